The worker thread wakes every second just to look at two flags. A read request from the service timer is therefore handled up to a second late. A stop request also leaves the thread asleep for up to a second before the loop ends, and a stop that coincides with a pending request still runs a full log check first.

The thread should instead stay idle until the service actually asks for something, and react to a read request or a stop immediately. The way the service sets the flags today must keep working unchanged.

Today the worker loop in Read_Task_Log is a plain poll. Each turn it calls Thread.Sleep(1000) and then tests Log_Read_flag. If the flag is set, it clears it and runs one pass: it reloads the task list, reads the scheduler log, and reports every failed task as event 2000. The only channel between the service and the thread is the two public bool fields, thread_flag and Log_Read_flag. The service assigns them directly: both before the thread starts, then Log_Read_flag = true on each timer tick and thread_flag = false to stop.

Polling has two costs. The first is latency. A request raised right after the sleep began waits almost the full 1000 ms before the flag is even read. A stop request waits the same way, because the while condition is only re-evaluated after the sleep returns. The service probably waits for the thread when it stops, so that second lands on every shutdown. The second cost is that the thread wakes 3600 times an hour to find nothing to do in almost all of them. The Japanese comment beside the sleep already says the intent is to wait until woken, and the sleep only approximates that.

There is also a quieter issue. The two fields are ordinary bools, written by the service's timer thread and read in a tight loop by the worker. Nothing marks them volatile. The sleep happens to act as a barrier in practice, but the code does not say so. Once the sleep goes away, the reads have to be visible across threads on their own.

I want the thread to block on a wait handle that the service's own assignments signal. An AutoResetEvent fits well. A Set before the wait is not lost, because the event stays signaled. One wait consumes one signal, and several Sets in a row collapse into a single signaled state. That collapsing matches the bool request flag, which also cannot count requests.

The service must not have to change how it talks to the thread. Its lines assign thread_flag and Log_Read_flag as if they were fields. If I turn both into public properties with the same names, every one of those assignments compiles unchanged and means the same thing. Nothing passes either flag by ref, so the property conversion is safe. Each property is backed by a private volatile field, which also settles the visibility question.

The setters decide when to signal. Log_Read_flag signals the event only when set to true, because a true value is a new request. Setting it to false, as the service does once before the thread starts, signals nothing. thread_flag signals only when set to false, because that is the stop request. Setting it to true before the start has nothing to wake.

So if the service raises a request before the thread even reaches its first wait, the event is already signaled. The first WaitOne returns at once and the pass runs. A stop raised before the first wait works the same way.

The loop then replaces Thread.Sleep(1000) with wake_event.WaitOne() and checks thread_flag immediately after waking. If thread_flag is clear, it breaks out before looking at Log_Read_flag.

That is a deliberate small change in behaviour. Under the present lines, a stop and a pending request that both land within the same sleep still produce one full pass: reload, log read and event logging, and only then does the while condition end the loop. Under the new lines the stop wins and no pass starts. For a service that is shutting down, starting a fresh scan of the scheduler log is the wrong choice.

I do not abort a pass that is already running. Those passes check the previous hour, so a half-finished report would leave some failed tasks silently unreported.

Take two concrete cases. In the first, the timer sets Log_Read_flag = true 50 ms into a sleep. Today the flag is read about 950 ms later and the pass begins then. With the event, the setter's Set releases the WaitOne immediately and the pass begins at once. In the second, the service sets thread_flag = false while the thread is idle. Today the loop ends after the rest of the current sleep, up to 1000 ms. With the event, the wait returns, the thread_flag check fails, the loop breaks and Read_Task_Log returns straight away.

Requests that arrive during a slow pass still behave as the existing comment promises, and I reword that comment to name the event. The flag is cleared before the work, so a request raised mid-pass sets it to true again and leaves the event signaled. The next WaitOne returns immediately and exactly one more pass runs, however many requests arrived, because both the flag and the event coalesce.

One harmless interleaving remains. A request can land after WaitOne has returned but before the flag is cleared. It is served by the pass that is about to run, and its Set leaves the event signaled. The next wait then returns at once, finds Log_Read_flag false, and loops back to wait again. The existing if (Log_Read_flag) test already absorbs this spurious wake, so no extra guard is needed.

The early exit when the XML settings file is missing sets thread_flag = false. With the property, that also signals the event, which does no harm: if XML_Reader then succeeds, the while condition is already false and the loop never waits. I touch that comment only to say so.

I do not close the event when the thread ends. The service can still assign Log_Read_flag on a timer tick after the loop has finished, and a Set on a closed handle would throw ObjectDisposedException on the service's side. One unclosed AutoResetEvent for the life of the process costs nothing. The file header also has to change, because it still says the loop tests the flag once a second.

A test should pin down four things. A request raised while the thread is waiting starts a pass without the old one-second delay. Clearing thread_flag while the thread waits makes Read_Task_Log return promptly. Several requests raised during one pass lead to exactly one further pass. A stop raised together with a request ends the loop without another pass.

@@ -1,9 +1,10 @@
 /*
- * Runs the service's worker loop: once a second it tests a flag raised by the service timer, and
- * on each request it reloads the task names from the schedule file, reads the scheduler log as
- * UTF-16 text and logs event 2000 for every listed task whose previous-hour run ended without a
- * success status. The public flags are its only link to Service, which sets both before starting
- * the thread and clears thread_flag to end the loop.
+ * Runs the service's worker loop: it sleeps on a wake-up event until the service timer raises a
+ * read request, and on each request it reloads the task names from the schedule file, reads the
+ * scheduler log as UTF-16 text and logs event 2000 for every listed task whose previous-hour run
+ * ended without a success status. The public flags are its only link to Service, which sets both
+ * before starting the thread and clears thread_flag to end the loop; raising Log_Read_flag or
+ * clearing thread_flag wakes the thread at once instead of waiting for a polling interval.
  */
 using System;
 using System.Text;
@@ -14,8 +15,41 @@
 {
     class CheckThread          
     {
-        public bool thread_flag;
-        public bool Log_Read_flag;
+        // Raised by a new read request or by the stop request; the worker loop waits on it.
+        // It is never closed, because Service may still raise a request after the loop has ended.
+        private AutoResetEvent wake_event = new AutoResetEvent(false);
+
+        // Written by the service's timer thread and read by the worker thread.
+        private volatile bool thread_run;
+        private volatile bool log_read_request;
+
+        /// <summary>
+        /// ループ継続フラグ。false にするとスレッドを起こしてループを終わらせる
+        /// </summary>
+        public bool thread_flag
+        {
+            get { return thread_run; }
+            set
+            {
+                thread_run = value;
+                // Only a stop needs to wake the thread; setting true before the start does not.
+                if (!value) wake_event.Set();
+            }
+        }
+
+        /// <summary>
+        /// ログ読み取り要求フラグ。true にするとスレッドを起こして1回分の確認を行わせる
+        /// </summary>
+        public bool Log_Read_flag
+        {
+            get { return log_read_request; }
+            set
+            {
+                log_read_request = value;
+                // Only a new request wakes the thread; clearing the flag signals nothing.
+                if (value) wake_event.Set();
+            }
+        }
 
         public DataList Thre_Data = new DataList();
 
@@ -42,7 +76,7 @@
             if (!File.Exists("err/TaskScheduleWatch.xml"))
             {
                 EventStr.XML_Open_Error(locate_path);
-                thread_flag = false;    //このスレッドを返す
+                thread_flag = false;    //このスレッドを返す (also signals the wake-up event, which is harmless here)
             }
 
             if (!EventStr.XML_Reader(locate_path))
@@ -53,13 +87,22 @@
 
             while (thread_flag)
             {
-                Thread.Sleep(1000);
                 //アクションタイミング待ち 起こされるまで待つ
+                // The event is raised by a new read request or by the stop request, so the thread
+                // neither polls nor lags up to a second behind either of them.
+                wake_event.WaitOne();
 
+                // A stop that arrives together with a pending request ends the loop without
+                // starting another pass.
+                if (!thread_flag) break;
+
+                // A wake-up whose request was already served by the previous pass finds the flag
+                // cleared and simply waits again.
                 if (Log_Read_flag)
                 {
                     // Clearing the flag before the work lets a request raised during a slow pass
-                    // trigger one more pass.
+                    // trigger one more pass: its setter leaves the event signaled, so the next
+                    // wait returns at once.
                     Log_Read_flag = false;
                     //----------------------------------------------
                     // 設定ファイル読み込み(BackupSchedule.bptl)
